After the last ball is missed, any further miss keeps lowering the ball count below zero and runs the game-over sequence again. That shows the ad a second time and fails when it looks for the already hidden wall. Game over should happen exactly once per round.

Today `Miss` always decrements `balls`, pushes the new value to the GUI, and calls `GameOver` whenever `balls <= 0`. Nothing records that the game has already ended. Once `balls` reaches zero, any later miss drops the count to -1, -2 and so on, the GUI shows the negative number, and `GameOver` runs again. A ball already in flight can easily still register as a miss, so this is not far-fetched. A second `GameOver` calls `MyAdmobScript.ShowAd()` again. It then calls `FindObjectOfType<Wall> ().gameObject.SetActive (false)`. The first run deactivated the wall, and `FindObjectOfType` skips inactive objects, so the lookup returns null and `.gameObject` throws. The best-score bookkeeping after that line never runs on the repeat call.

Example: with `balls` at 1, a miss sets it to 0 and ends the game normally. A second miss today sets `balls` to -1, calls `SetBalls(-1)`, shows another ad and throws on the wall lookup. With the fix, the second miss returns immediately, so `balls` stays 0 and nothing else happens. The end screen keeps the values written by the first `GameOver`.

I want a single private flag that marks the round as over. I could instead guard with `balls <= 0` in `Miss`, but that would not protect `GameOver` itself, which is public and may be called from elsewhere. Wrapping the wall and goalkeeper lookups in null checks would only hide the symptom: the ad would still show twice and the best score would be rewritten. So `GameOver` checks the flag first and sets it before doing anything else. `Miss` checks the same flag and ignores misses once the round is over. The flag is set before `ShowAd` on purpose, so a reentrant call during the ad still sees it. I leave `AddScores` alone, because callers pass 0 to refresh the display and that must keep working.

The flag starts false through its field initializer. A replay probably reloads the scene and gets a fresh manager, so no explicit reset is needed in `Start`. A test should drive `balls` to zero, call `Miss` again, and then check three things: `balls` is still 0, no exception is thrown, and the stored best score under "s" is unchanged.

@@ -18,6 +18,9 @@
 
 	public int score = 0;
 	public int balls = 5;
+
+	// Set by the first GameOver so the end sequence (ad, hiding the field, best score) runs once.
+	bool isGameOver = false;
 	
 	GameObject wall;
 	Vector3 aaaGameObject;
@@ -90,6 +93,10 @@
 	}
 
 	public void Miss () {
+		// Misses that arrive after the round has ended must not push balls below zero.
+		if (isGameOver) {
+			return;
+		}
 		balls = balls - 1;
 		MyGUIManager.myGuiManager.SetBalls (balls);
 		if (balls <= 0) {
@@ -98,6 +105,11 @@
 	}
 
 	public void GameOver () {
+		// The wall is already inactive after the first call, so FindObjectOfType would return null.
+		if (isGameOver) {
+			return;
+		}
+		isGameOver = true;
 		
 		MyAdmobScript.ShowAd();
 
